The two stored-procedure methods for trigger data, op_Triggers_Housekeeping and FireTrigger, each carry their own full copy of the same steps: wrap one value in a parameter dictionary, run the procedure on the context, log any failure as "Business Error" and rethrow it. Only the procedure name, parameter name and value differ, so a change to the failure handling has to be made twice and the copies can drift apart. Keep those steps in one place. Both methods must keep their signatures, procedure and parameter names, log text and rethrow behaviour, and the failure behaviour should be documented for the whole class.

op_Triggers_Housekeeping and FireTrigger are the same method written twice. Each opens a try, calls ContextHelper.ExecuteStoreProcedureVoid with this.Context, a literal procedure name and a one-entry Dictionary<string, object>, then catches Exception, passes it to LoggerHelper.HandleException with the text "Business Error", and rethrows. The comment in FireTrigger even says that it follows the same pattern. What is particular to each method is three small things: the procedure name, the parameter name and the value. Everything else is ceremony that hides them.

The cost is in maintenance rather than in a wrong result today. The log-and-rethrow rule is a decision about trigger procedures as a group, yet it lives in two catch blocks. Someone who changes the log text or the rethrow in one of them gets no hint from the compiler that the other exists. A third procedure would most likely arrive as a third copy.

I want a private method, ExecuteTriggerProcedure, that takes the procedure name, the parameter name and the parameter value, and holds the try, the dictionary and the catch. The two public methods then shrink to one call each, and that call states exactly what is specific to them. The new method sits next to SubmitChanges, ahead of the entity sets, since both send work to the database through Context. The opening comment of the file also gains a sentence saying that a failing stored-procedure call is logged and rethrown, because that is now one rule for the class and worth reading before the members.

I considered passing the whole dictionary or a delegate instead. A dictionary parameter would leave each caller building a collection for a single entry, which keeps a good part of the repetition. A delegate would centralise only the catch and leave the ExecuteStoreProcedureVoid call duplicated. Both procedures take exactly one parameter, so a name and a value are the smallest shape that fits. If a procedure with several parameters turns up, widening a private method affects nobody outside the class.

Take op_Triggers_Housekeeping called with 31 January 2024. Under the present lines it runs "op_Triggers_Housekeeping" with a dictionary holding one entry, "expiryDate" mapped to that date. Under the new lines the same literals and the same date go through ExecuteTriggerProcedure, which builds the same single entry and makes the same call. The DateTime is boxed when it becomes an object argument rather than when it enters the dictionary, which changes neither its value nor its runtime type. FireTrigger with "abc" likewise still runs "FireTrigger" with "triggerCriteriaKey" mapped to "abc".

The edge cases carry over too. A null triggerCriteriaKey is stored as a null dictionary value today and will be afterwards, since only the key of an entry must be non-null and that is always a literal. A null Context is still handed to ExecuteStoreProcedureVoid inside the try, so whatever exception results is logged and rethrown as before. I am deliberately not adding a guard like the one SubmitChanges has, because silently skipping a procedure would be a different result. The bare throw also has to stay a bare throw, so that the original exception object and its stack trace reach the caller.

One thing does shift: the stack gains a private frame between the public method and the helper class. An exception's trace will normally include it. If LoggerHelper.HandleException records the name of the member that calls it, that name would become ExecuteTriggerProcedure for both procedures; this still has to be checked. The public method should remain identifiable from the caller's side of the stack, and the trigger persistence code that calls op_Triggers_Housekeeping(expiryDate) compiles as it is, because neither public signature moves.

A test should pin down the pairing of names, as swapping two string arguments is the one mistake this shape invites and the compiler would accept it. For each public method it should check that the expected procedure receives exactly one parameter with the expected name and value. A second case should make the procedure fail and confirm that the same exception comes out of the public method rather than a wrapped one.

@@ -2,7 +2,8 @@
  * Wraps a PulseContext and exposes three entity sets and two stored-procedure calls for trigger
  * data. The context is either built from a connection string, in which case this wrapper owns and
  * disposes it, or passed in, in which case Dispose leaves it for its owner to close. Changes made
- * through the entity sets are written only when SubmitChanges calls SaveChanges.
+ * through the entity sets are written only when SubmitChanges calls SaveChanges. When a
+ * stored-procedure call fails, the exception is logged and then rethrown to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -67,6 +68,24 @@
             }
         }
 
+        // Runs a stored procedure that takes a single parameter; failures are logged and then
+        // rethrown unchanged.
+        private void ExecuteTriggerProcedure(string procedureName, string parameterName, object parameterValue)
+        {
+            try
+            {
+                ContextHelper.ExecuteStoreProcedureVoid(this.Context, procedureName, new Dictionary<string, object>()
+                {
+                    { parameterName, parameterValue }
+                });
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.HandleException(e, "Business Error");
+                throw;
+            }
+        }
+
         public DbSet<op_InteractionTrigger> op_InteractionTriggers
         {
             get { return this.Context.InteractionTriggers; }
@@ -84,38 +103,12 @@
 
         public void op_Triggers_Housekeeping(DateTime expiryDate)
         {
-            try
-            {
-                // Runs the stored procedure with expiryDate as its only parameter; failures are
-                // logged and then rethrown unchanged.
-                ContextHelper.ExecuteStoreProcedureVoid(this.Context, "op_Triggers_Housekeeping", new Dictionary<string, object>()
-                {
-                    { "expiryDate", expiryDate }
-                });
-             }
-            catch (Exception e)
-            {
-                LoggerHelper.HandleException(e, "Business Error");
-                throw;
-            }
+            ExecuteTriggerProcedure("op_Triggers_Housekeeping", "expiryDate", expiryDate);
         }
 
         public void FireTrigger(string triggerCriteriaKey)
         {
-            try
-            {
-                // This follows the same pattern: the key is passed to the stored procedure, and
-                // any error is logged and then rethrown to the caller.
-                ContextHelper.ExecuteStoreProcedureVoid(this.Context, "FireTrigger", new Dictionary<string, object>()
-                {
-                    { "triggerCriteriaKey", triggerCriteriaKey }
-                });
-            }
-            catch (Exception e)
-            {
-                LoggerHelper.HandleException(e, "Business Error");
-                throw;
-            }
+            ExecuteTriggerProcedure("FireTrigger", "triggerCriteriaKey", triggerCriteriaKey);
         }
     }
 }
